The supply box modal lets a player watch rewarded videos back to back. As soon as one video has been viewed, the next availability check shows the video button again whenever another ad is loaded. Nothing paces how often a box can be earned, and the player gets no hint of when the next one will be offered. Designers need a configurable wait after each viewed video. During that wait the button stays hidden and unclickable, and an optional label counts down the time left. When the wait is not configured, the modal must behave exactly as it does today.

Today the modal runs two real-time loops. The ad loop requests a video load on every pass. It sets "watchVideoEnabled" from IsRewardedVideoAvailable alone, then waits 3 s if the modal is open and 30 s otherwise. OnVideoAdViewed only clears the button animation and opens the viewed-video modal. Nothing remembers that a video was just watched. On the next pass, up to 3 s later while the modal is open, a freshly loaded ad turns the button back on. That is the whole reason rewards cannot be paced: the availability decision has no notion of time since the last reward.

I want a designer-set cooldown in seconds, starting when a video is viewed. While it runs, the ad loop treats the video as unavailable. I will put it in a new public field, videoCooldownSeconds, under its own inspector header, defaulting to 0. With 0 the feature is off. That matters because the play-mode tests click the button and expect the box count to read "1". A nonzero default would quietly change what every existing prefab does. An optional public Text, cooldownText, holds the countdown. It may be left unassigned, because the test setup builds the component with only the four existing references.

The state is a single float, videoCooldownEndsAt, measured against Time.realtimeSinceStartup. Both loops already wait with WaitForSecondsRealtime, so real time is the consistent clock. A paused or slowed timescale must not stretch the cooldown. I keep it in memory rather than in player prefs. Writing a new saved key would add stored data that other parts of the program do not expect. It also means a restart of the app clears the cooldown. I accept that limitation for now.

Three small helpers carry the logic. IsVideoOnCooldown returns true only when videoCooldownSeconds is above zero and the real time is before the end mark. GetVideoCooldownRemaining clamps the difference at zero. FormatCooldown rounds the remainder up with Mathf.CeilToInt and prints minutes and two-digit seconds. Rounding up means the label never shows "0:00" while the button is still hidden. A fourth helper, UpdateCooldownText, returns early when no label is assigned. Otherwise it shows the label only during a cooldown and writes the formatted time into it.

The countdown needs to tick, and the supply box loop already runs every 0.5 s for the bubble and bulbs. I call UpdateCooldownText there instead of starting a third coroutine. Half a second is fine enough for a label showing whole seconds, and the loop's first pass in Start also hides the label at once when no cooldown is running.

In OnVideoAdViewed, when the cooldown is configured, I set the end mark and refresh the label right away. I also restart the ad loop through the existing UpdateVideoButtonAvailable. The restart matters. Without it the loop could be sitting in a 30 s wait with "watchVideoEnabled" still true, and the button would stay up after the reward. The restarted loop's first pass runs immediately, sees the cooldown, and hides the button. When the cooldown is 0 none of this runs, so the callback does what it does today.

Inside the ad loop I compute onCooldown once per pass, right after the load request. I keep requesting the load during the cooldown so an ad is ready when it ends. When on cooldown, the pass clears getSupplyBoxAvailable and sets "watchVideoEnabled" false. It also clears isAdAvailable, and that detail is deliberate. The existing re-arm rule fires when availability moves from unavailable to available while the modal is visible. Marking the cooldown as unavailable makes its end count as a video becoming available, so the animation returns to draw the player back. The other two branches are unchanged; the former plain if becomes an else if after the cooldown branch.

The animator hides the button, but hiding alone is not enough. A click can still arrive during the transition. So I set videoButton.interactable to the inverse of onCooldown on every pass, and VideoButtonOnClick also returns early during a cooldown. Without a cooldown interactable is always set to true. That matches the default state of a button, so nothing visible changes. UnityEvent.Invoke ignores interactable anyway, which is why the guard in the click handler is the real protection.

The wait also has to respect the cooldown. A 30 s wait that starts 2 s before the cooldown ends would leave the button hidden for 28 s too long. I compute the usual 3 or 30 s interval first. During a cooldown I clamp the remaining time between 0.1 s and that interval. The lower bound stops a busy loop when the remainder is a sliver. The upper bound keeps the normal polling rhythm when the cooldown is long. After the wait, the existing reapply of getSupplyBoxAvailable still runs unchanged.

Initialize records availability before re-arming the animation. I make it treat a running cooldown as unavailable too. Otherwise, opening the flow during the ad loop's last wait before the cooldown ends would set isAdAvailable true, and the re-arm at the end of the cooldown would not fire. Its summary and the showButtonAnimation doc comment both get a short note about the cooldown. The file header gains a sentence describing the wait, so no comment goes stale.

Take videoCooldownSeconds = 120 with a video viewed at real time 50. The end mark becomes 170. At 100 the label reads "1:10" and the open modal waits min(3, 70) = 3 s per pass. At 168, with the modal closed, the wait is clamp(2, 0.1, 30) = 2 s. At 170 the pass finds no cooldown and a loaded ad. Because isAdAvailable was false, it re-arms the animation if the modal is visible and shows the button. Under the present lines the same scenario re-enables the button on the first pass after the reward, within 3 s if the modal is open.

With the default of 0, IsVideoOnCooldown is always false. The click still shows the ad, OnVideoAdViewed neither sets a mark nor restarts the loop, and the waits are exactly 3 or 30 s. The test that clicks and expects "1" and the lit bulb sees what it sees today. The label code is skipped because no label is assigned.

A test should pin down three things, all with a positive cooldown. Right after the viewed callback, "watchVideoEnabled" is false and the button is not interactable. A second click before the cooldown ends does not call ShowRewardedVideoAd. Once the real time passes the end mark, the next pass restores availability. A FormatCooldown check for 70 → "1:10" and 0.4 → "0:01" would cover the rounding.

@@ -4,6 +4,8 @@
  * requests a video load and sets the animator's "watchVideoEnabled" flag, checking every 3 s while
  * the modal is open and every 30 s otherwise. Opening the modal restarts the ad loop, and a viewed
  * video stops the button animation and opens the game manager's viewed-video modal.
+ * When videoCooldownSeconds is above zero, a viewed video also starts a real-time cooldown during
+ * which the video button is hidden and not clickable, and cooldownText (if assigned) counts down.
  */
 using UnityEngine;
 using com.lantavik.gamemgmt;
@@ -22,6 +24,17 @@
         public Image bulbImageON;
         public Image bulbImageOFF;
 
+        [Header("COOLDOWN-------------")]
+        /// <summary>
+        /// Real-time seconds after a viewed video during which no new video is offered. Zero turns
+        /// the cooldown off.
+        /// </summary>
+        public float videoCooldownSeconds = 0f;
+        /// <summary>
+        /// Optional label showing the time left in the cooldown. It is hidden when no cooldown runs.
+        /// </summary>
+        public Text cooldownText;
+
         /// <summary>
         /// Availability as seen by the current run of the ad loop, reset to false at each restart.
         /// </summary>
@@ -36,9 +49,14 @@
         Animator animator;
         /// <summary>
         /// Whether the video button animates. It is re-armed when a video becomes available while
-        /// the modal is visible, and cleared once a video is viewed.
+        /// the modal is visible, including when a cooldown ends, and cleared once a video is viewed.
         /// </summary>
         bool showButtonAnimation = true;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current cooldown ends. Only read while
+        /// videoCooldownSeconds is above zero.
+        /// </summary>
+        float videoCooldownEndsAt;
 
         protected void Start()
         {
@@ -66,11 +84,12 @@
 
         /// <summary>
         /// Records current availability before requesting a load, then re-arms the button animation
-        /// and centres the video button through the animator.
+        /// and centres the video button through the animator. A running cooldown counts as
+        /// unavailable.
         /// </summary>
         public void Initialize()
         {
-            if (!adsManager.IsRewardedVideoAvailable())
+            if (IsVideoOnCooldown() || !adsManager.IsRewardedVideoAvailable())
             {
                 isAdAvailable = false;
             }
@@ -106,6 +125,11 @@
 
         void VideoButtonOnClick()
         {
+            // Ignored while the cooldown runs, so a late click cannot start another video.
+            if (IsVideoOnCooldown())
+            {
+                return;
+            }
             adsManager.ShowRewardedVideoAd(OnVideoAdViewed);
         }
 
@@ -113,6 +137,13 @@
         {
             showButtonAnimation = false;
             SetVideoButtonAnimation(showButtonAnimation);
+            if (videoCooldownSeconds > 0f)
+            {
+                videoCooldownEndsAt = Time.realtimeSinceStartup + videoCooldownSeconds;
+                UpdateCooldownText();
+                // Restart the ad loop so the button is hidden now rather than after its wait.
+                UpdateVideoButtonAvailable();
+            }
             gameManager.modalViewedVideo.OpenModal(true, false);
         }
 
@@ -126,6 +157,40 @@
         {
             StopCoroutine("UpdateVideoButtonAvailableCoroutine");
             StartCoroutine("UpdateVideoButtonAvailableCoroutine");
+        }
+
+        private bool IsVideoOnCooldown()
+        {
+            return videoCooldownSeconds > 0f && Time.realtimeSinceStartup < videoCooldownEndsAt;
+        }
+
+        private float GetVideoCooldownRemaining()
+        {
+            return Mathf.Max(0f, videoCooldownEndsAt - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and prints minutes and seconds, so 70 shows "1:10" and 0.4
+        /// shows "0:01".
+        /// </summary>
+        private static string FormatCooldown(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        private void UpdateCooldownText()
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+            bool onCooldown = IsVideoOnCooldown();
+            cooldownText.gameObject.SetActive(onCooldown);
+            if (onCooldown)
+            {
+                cooldownText.text = FormatCooldown(GetVideoCooldownRemaining());
+            }
         }
 
         private IEnumerator UpdateSupplyBoxesCoroutine()
@@ -139,6 +204,9 @@
                 bulbImageON.gameObject.SetActive(boxes > 0);
                 bulbImageOFF.gameObject.SetActive(boxes == 0);
 
+                // The cooldown label ticks with this loop.
+                UpdateCooldownText();
+
                 yield return new WaitForSecondsRealtime(0.5f);
             }
         }
@@ -150,7 +218,18 @@
             while (true)
             {
                 gameManager.adsManager.LoadRewardedVideoAd();
-                if (gameManager.adsManager.IsRewardedVideoAvailable())
+                bool onCooldown = IsVideoOnCooldown();
+                videoButton.interactable = !onCooldown;
+                if (onCooldown)
+                {
+                    // A video was viewed too recently, so the button stays hidden even if a video
+                    // is loaded. Clearing isAdAvailable makes the end of the cooldown count as a
+                    // video becoming available.
+                    isAdAvailable = false;
+                    getSupplyBoxAvailable = false;
+                    animator.SetBool("watchVideoEnabled", getSupplyBoxAvailable);
+                }
+                else if (gameManager.adsManager.IsRewardedVideoAvailable())
                 {
                     // The animation is re-armed only when the state changes from unavailable to
                     // available while the modal is visible.
@@ -181,15 +260,15 @@
                     animator.SetBool("watchVideoEnabled", getSupplyBoxAvailable);
                 }
 
-                // Polls faster while the modal is open: 3 s instead of 30 s.
-                if (modal != null && modal.isOpen)
-                {
-                    yield return new WaitForSecondsRealtime(3);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(30);
-                }
+                // Polls faster while the modal is open: 3 s instead of 30 s. During a cooldown
+                // the wait is cut to the time left, but never below 0.1 s, so the button returns
+                // as soon as the cooldown ends.
+                float wait = (modal != null && modal.isOpen) ? 3f : 30f;
+                if (onCooldown)
+                {
+                    wait = Mathf.Clamp(GetVideoCooldownRemaining(), 0.1f, wait);
+                }
+                yield return new WaitForSecondsRealtime(wait);
                 // Reapplies the last result after the wait without making a new check.
                 animator.SetBool("watchVideoEnabled", getSupplyBoxAvailable);
             }
